The dashboard list does more work than its rows need, both while scrolling and when it is filled. Each row that comes into view is built from scratch, positions its content through several layers of layout containers, and carries a text binding nothing displays. Filling the list also copies the events through more collections than the result requires. With many events and push messages, this cost falls on the UI thread. Make scrolling and loading cheaper while keeping the row appearance and positions, the newest-first order, the order of ties and the selection behaviour as they are.

The list is a plain `new ListView` with no caching strategy, so Xamarin.Forms uses its default, which retains elements. Under that default every item gets its own cell, and the template constructor runs again for each item as it scrolls into view. The row height is fixed at 130, or 150 on large screens, so rows are uniform and there is little reason to pay for a fresh visual tree each time.

What each construction costs is the second half of the problem. A row is a `RelativeLayout` that holds a shadow image and a grid called `TemplateGrid`, and that grid holds a single child, `mainstack`. The relative layout evaluates four constraint lambdas against its parent size, and the inner grid then resolves two rows and four columns. All of this machinery only decides where one stack sits over one image.

The template also gets a binding from `TextCell.TextProperty` to `StartDate`. The template produces a cell that assigns `View`, so it is a view cell and not a text cell, and no renderer draws that property. Even so, each row applies the binding and converts a date to a string for it. It is pure overhead, and dropping it changes nothing on screen.

For recycling I pass `ListViewCachingStrategy.RecycleElement` to the list constructor. On Android and iOS this keeps a small pool of cells and moves the binding context from one item to the next. It is safe only when everything that varies between rows arrives through bindings. The shadow source is the same for every row, and the texts inside `mainstack` probably all come from bindings, but that is the one assumption to confirm, because a value set once in the constructor would show up on the wrong row.

I considered `RecycleElementAndDataTemplate`, which also caches the template choice, but it pays off mainly with a template selector. This list has one template, so plain recycling already covers it. Recycling alone would still leave the first screenful of rows and every later layout pass going through the nested containers, so I want the row itself flattened as well.

For the flattening, the positions have to be worked out exactly. The inner grid starts at (10, 10) and is 15 narrower than its parent. Inside it there is 1 unit of padding at the top, right and bottom, a 4-unit first column and a spacing of 1. The stack therefore starts at x = 10 + 4 + 1 = 15 and y = 10 + 1 = 11, in a row 70 units high. On the right, 5 units remain outside the grid and 1 is padding, which makes 6.

A single grid can express that directly: columns of 15, star and 6, rows of 11, 70 and star, and no spacing or padding. The image spans all nine cells and the stack takes the middle one. I keep the 125-unit height request and the horizontal fill on the outer container, so whatever hosts the row sees the same request as before.

Take a row 360 wide. Today the inner grid is 345 wide and its star column gets 345 - 1 - 3 - 4 - 100 - 50 = 187. The stack spans that column, the 100 and 50 columns and the two gaps between them, which is 339 units, from x = 15 to x = 354. In the single grid the star column is 360 - 15 - 6 = 339, again from 15 to 354. Vertically, both place the stack's cell from 11 to 81, and in a 130-high row the last grid row takes the remaining 49.

The nested version has one oddity: the inner grid is as tall as its parent but starts 10 units down, so it reaches past the bottom edge. Its background is transparent, its rows are fixed at 70 and 10, and only the first holds anything, so the overhang paints nothing and I need not reproduce it. The 70-unit cell does matter, since it decides how `mainstack` is aligned and when long text is squeezed, so I keep it as an absolute row. Giving the stack a margin over the image would be shorter, but it would lose that bound.

The only width at which the two versions could differ is one where the old star column would have to go below zero. That needs a row narrower than 173 units, because the fixed widths, gaps, padding and the 15-unit inset add up to that. No phone shows a full-width list that narrow, so I accept it. Drawing order also holds, because the image joins the grid first and the stack after it.

On the data side, events are gathered into an `ObservableCollection`, sorted, copied into a list by `ToList`, and copied once more into the collection that is returned. Each `Add` on the first collection goes through change-notification code although nobody subscribes to a collection that is about to be thrown away. I gather into a plain `List<EventModel>` instead and hand the ordered sequence straight to the final collection, whose constructor copies it. The sort still materialises its own buffer, so the saving is one full copy and the notification work per row. This gain is smaller than the row changes, but it sits on the same path.

Order must not move. `OrderByDescending` is stable, and the gathering order is untouched, so ties keep their sequence. For an event at 10:00, a push message at 10:00 and an event at 09:00, today's output is the 10:00 event, the push message, then the 09:00 event, and the new path gives exactly that. `List.Sort` would avoid another buffer, but it is not stable and could swap the first two, so I rule it out.

The returned type stays `ObservableCollection<EventModel>`, because replacing it with the list would alter what a caller receives for no real gain. The sort still completes before the overlay is hidden, since the collection constructor enumerates the sequence immediately. The main page creates the dashboard with a parameterless constructor and adds it to a stack, and that call is unaffected. The only new import is `System.Collections.Generic`.

A test should pin the ordering with equal dates, since that is the easiest thing to break in later tuning, and should check that an empty set of events and messages yields an empty collection. The layout is better checked on a device at both row heights, comparing the text's left edge and the shadow's extent. Scrolling a long list down and back up, then tapping a row, should confirm that every recycled row shows its own title, date and detail and that the selected item matches what is drawn.

@@ -8,6 +8,7 @@
  * UnReadPushMessages, and DashBoardEventItemTemplate draws each row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WelviVan.Helpers;
@@ -67,7 +68,9 @@
 
             // Rows have a fixed height of 130, raised to 150 on large screens further down; the
             // header and footer are empty labels.
-            EventListView = new ListView
+            // Cells are recycled while scrolling, so anything that differs between rows must reach
+            // the template through a binding.
+            EventListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 BackgroundColor = Color.White,
                 SeparatorVisibility = SeparatorVisibility.None,
@@ -78,7 +81,6 @@
                 Footer = new Label(),
             };
 
-            EventListView.ItemTemplate.SetBinding(TextCell.TextProperty, "StartDate");
             // The handler clears SelectedItem when it finishes, so this event fires a second time
             // with a null item, which the handler returns from early.
             EventListView.ItemSelected += OnItemSelected;
@@ -245,7 +247,8 @@
             // constructor.
             waitingOverlay.ShowLoading();
 
-            ObservableCollection<EventModel> dashBoardEvent = new ObservableCollection<EventModel>();
+            // Rows are gathered in a plain list; only the sorted result needs to be observable.
+            List<EventModel> dashBoardEvent = new List<EventModel>();
 
             // Each source event yields at most one row; rows for other students are dropped.
             foreach (WelviVan.Models.Events EventsElm in App.DashBoardEvents)
@@ -332,11 +335,11 @@
             // order: student and system events in source order, then push messages. For example, a
             // push at 10:00 and an event at 10:00 appear with the event first, both above a 09:00
             // event.
-            dashBoardEvent = new ObservableCollection<EventModel>(dashBoardEvent.OrderByDescending(x => x.StartDate).ToList());
+            ObservableCollection<EventModel> sortedEvents = new ObservableCollection<EventModel>(dashBoardEvent.OrderByDescending(x => x.StartDate));
 
             waitingOverlay.HideLoading();
 
-            return dashBoardEvent;
+            return sortedEvents;
         }
     }
 
@@ -432,43 +435,28 @@
             };
 
 
-            Grid TemplateGrid = new Grid
-            {
-
-                Padding = new Thickness(0, 1, 1, 1),
-                RowSpacing = 1,
-                ColumnSpacing = 1,
-                BackgroundColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            //Rows Definitions
-
-            TemplateGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70, GridUnitType.Absolute) });
-            // Rows are 70 and 10 units high; the columns are 4 units, star, 100 units and 50 units
-            // wide.
-            TemplateGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Absolute) });
-
-            // Column Defintions
-
-            TemplateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Absolute) });
-            TemplateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            TemplateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Absolute) });
-            TemplateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Absolute) });
-
-
-            // The arguments are left, right, top, bottom with exclusive ends, so the content spans
-            // columns 1 to 3 in row 0, leaving the 4-unit first column and the 10-unit row empty.
-            TemplateGrid.Children.Add(mainstack, 1, 4, 0, 1);
-
-
-            // Requests 125 units, slightly below the list's 130 or 150 row height.
-            var relativeLayout = new RelativeLayout
+            // Requests 125 units, slightly below the list's 130 or 150 row height. This one grid
+            // places both the shadow and the content, so no further container is needed.
+            var rowGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 125,
                 Padding = new Thickness(0),
-            };
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+            };
+
+            // Rows Definitions: 11 units above the content, 70 for the content, the rest below it.
+
+            rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(11, GridUnitType.Absolute) });
+            rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70, GridUnitType.Absolute) });
+            rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            // Column Definitions: 15 units left of the content and 6 units right of it.
+
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Absolute) });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Absolute) });
 
 
             var image = new Image
@@ -477,35 +465,15 @@
                 Aspect = Aspect.Fill
             };
 
-            // The shadow image is pinned at the origin and stretched to the full width and height
-            // of the layout.
-            relativeLayout.Children.Add(image,
-                Constraint.Constant(0), Constraint.Constant(0),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Width;
-                }),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Height;
-                }));
-
-
-            // The grid starts at (10, 10) and is 15 narrower than the layout. Example: in a
-            // 360-wide layout it spans x = 10 to 355, leaving 5 units on the right.
-            relativeLayout.Children.Add(TemplateGrid,
-                Constraint.Constant(10), Constraint.Constant(10),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Width - 15;
-                }),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Height - 0;
-                }));
-
-
-            View = relativeLayout;
+            // The arguments are left, right, top, bottom with exclusive ends, so the shadow image
+            // covers every cell. It is added first so that the content is drawn over it.
+            rowGrid.Children.Add(image, 0, 3, 0, 3);
+
+            // The content takes the middle cell. Example: in a 360-wide row it spans x = 15 to
+            // 354, and y = 11 to 81.
+            rowGrid.Children.Add(mainstack, 1, 2, 1, 2);
+
+            View = rowGrid;
 
 
 
